The popup list of the delimited values editor always shows its entries in sorted order. The order in which candidates are passed to SetInitialValues is thrown away. Callers often supply candidates in a meaningful order, such as priority, workflow step or most-used first, and that order is lost when the list opens.

There should be an option to turn sorting off. When it is off, candidates appear in the order they were supplied, and any values found only in the edit value follow them. Sorting stays the default, so existing forms look and behave exactly as they do today.

Today every popup that follows a change rebuilds the checked list from `DisplayedItems`, a `SortedDictionary<string, TDCheckedItems>`. The candidates from `InitialValues` go in first as unchecked entries. Then each piece of the split edit value is written over its key as a checked entry. Finally the list box is filled by walking `DisplayedItems.Values`. Because the container is a sorted dictionary, that walk always comes out in key order. The order of `InitialValues` has no effect at all on what the user sees, even though the control goes out of its way to keep that list as a `List<string>`.

So the missing piece is not a bug in the merge. The choice of container silently decides the display order. A caller who passes [High, Medium, Low] gets High, Low, Medium, and has no way to change that, because the dictionary applies the culture-sensitive default order whatever order the candidates arrive in.

I want a public boolean, `SortItems`, that defaults to true. It is an option of the same kind as `Separator`: a plain property that can be set in an object initializer or in the designer. It gets a `[DefaultValue(true)]` attribute, since `System.ComponentModel` is already imported, so the designer does not serialise it when left alone. When it is false, the popup lists the candidates in their supplied order, followed by edit value entries that are not candidates, in the order they appear in the edit value.

One tempting route keeps the `SortedDictionary` and swaps in a comparer when sorting is off. No comparer can express "the order things were inserted", though, so that does not work.

Another route builds two different containers depending on the flag. That duplicates the merge logic.

Instead I separate the two jobs the sorted dictionary was doing. Deduplication by value stays with a plain `Dictionary<string, TDCheckedItems>` under the same name, `DisplayedItems`. Ordering moves to a new `List<TDCheckedItems>`, `DisplayedOrder`, which records each item the first time its value is met. When `SortItems` is true, that list is sorted with `Comparer<string>.Default` on `Value`. That is the same comparer a `SortedDictionary<string, …>` uses when none is given, so the default order is exactly what it is today. Keys are unique, so the stability of `List.Sort` does not matter.

The merge itself moves into a small helper, `AddDisplayedItem(value, isChecked)`. If the value is new, it creates the item, stores it in the dictionary and appends it to the order list. If the value is already there, it ORs the checked state into the existing item instead of replacing it, so the item keeps its first position.

I checked that ORing gives the same checked states as the old overwrite in every case that can occur. Candidates are always added before edit value entries. A duplicate candidate was overwritten with an unchecked item before, and now it ORs false into false. A candidate later found in the edit value was overwritten with a checked item, and now it becomes true. A value repeated in the edit value was checked either way. No edit value entry is ever followed by a candidate, so the old "last write wins" never had to turn a checked entry back to unchecked.

As an example, take candidates [b, a] and the edit value "a~c~".

Under the present lines, the dictionary ends up holding a (checked), b and c (checked), and the list shows them in that order. With the new lines and `SortItems` left at true, the order list is b, a (checked), c (checked). Sorting turns it into a (checked), b, c (checked), identical to today. With `SortItems` set to false, the list shows b, a (checked), c (checked): the candidates keep their order and c, which appears only in the edit value, comes last.

A second example is candidates [Low, High] with an empty edit value. Sorted gives High, Low. Unsorted gives Low, High.

Changing the property has to take effect on the next popup. The rebuild only happens when `m_DataChanged` is set, so the setter sets that flag, but only when the value actually changes. If the property is set while the popup is open, the flag would also make a cancel prompt to save. Skipping no-op assignments keeps that from happening for initializer-style code that sets the default value again. `QueryPopUp` already clears the flag in its `finally`, so setting it before the first popup costs nothing, because the flag starts true anyway.

Some comments go stale. The summary on `DisplayedItems` says the values appear "in the dictionary's sorted order", which is no longer where the order comes from, so it now describes only the deduplication, and the new list gets its own summary. The summary on `popupContainerEdit_QueryPopUp` says edit value entries "overwrite" candidates and gives the [b, a] example with only the sorted result. I reword it to describe marking and appending, and I give the example's result under both settings.

I deliberately leave the add-new path alone. `buttonEditAddNew_ButtonClick` appends the typed value at the end of the list, checked, and its comment says so. Inserting new values at a sorted position when `SortItems` is true would be a behaviour change nobody asked for. The next rebuild puts such an item in its proper place anyway once it is part of the edit value.

`CloseUp` joins `checkedListBox.CheckedItems` in list order. With sorting off, the accepted string therefore follows the display order too, for example "a~c~" in the example above. That is consistent with what the user sees.

The existing public surface is unchanged: the constructor, both `SetInitialValues` overloads, `SetData`, `Separator` and `DataCaption`. The current usages construct the control with only `DataCaption` or `Separator` set, or with nothing, and they get the sorted list they get today.

A test should pin down the order for the two examples above under both settings. It should check that the checked states match for a candidate also present in the edit value, and that a repeated candidate appears once and unchecked. It should confirm that flipping `SortItems` between two popups re-orders the list without any other change. Checking that the accepted value with sorting off follows the supplied order would also be worthwhile.

@@ -84,9 +84,15 @@
 
     /// <summary>
     /// Keyed by value, so a value present both as a candidate and in the edit value appears only
-    /// once, in the dictionary's sorted order.
-    /// </summary>
-    readonly SortedDictionary<string, TDCheckedItems> DisplayedItems = new SortedDictionary<string, TDCheckedItems>();
+    /// once.
+    /// </summary>
+    readonly Dictionary<string, TDCheckedItems> DisplayedItems = new Dictionary<string, TDCheckedItems>();
+
+    /// <summary>
+    /// The displayed items in the order their values were first met: candidates first, then edit
+    /// value entries that are not candidates. Sorted before display when SortItems is set.
+    /// </summary>
+    readonly List<TDCheckedItems> DisplayedOrder = new List<TDCheckedItems>();
 
     private List<string> InitialValues
     {
@@ -103,6 +109,29 @@
       set { m_Separator = String.IsNullOrEmpty(value) ? "~" : value; }
     }
 
+    private bool m_SortItems = true;
+
+    /// <summary>
+    /// When true (the default) the popup lists its items in sorted order; when false, candidates keep
+    /// the order they were supplied in and edit value entries that are not candidates follow them.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool SortItems
+    {
+      get { return m_SortItems; }
+      set
+      {
+        if (m_SortItems == value)
+        {
+          return;
+        }
+
+        m_SortItems = value;
+        // The list is rebuilt in the new order on the next popup.
+        m_DataChanged = true;
+      }
+    }
+
     public string DataCaption
     {
       get { return labelDataCaption.Text; }
@@ -127,9 +156,10 @@
 
     /// <summary>
     /// The list is rebuilt only when something has changed. Candidates are added unchecked first,
-    /// and edit value entries then overwrite them as checked. For example, candidates [b, a] with
-    /// the edit value "a~c~" give a (checked), b, c (checked). The popup is cancelled while the
-    /// list is empty.
+    /// and edit value entries then mark them as checked or follow them as new checked entries. For
+    /// example, candidates [b, a] with the edit value "a~c~" give a (checked), b, c (checked) when
+    /// SortItems is set, and b, a (checked), c (checked) when it is not. The popup is cancelled
+    /// while the list is empty.
     /// </summary>
     private void popupContainerEdit_QueryPopUp(object sender, CancelEventArgs e)
     {
@@ -138,23 +168,30 @@
         if (m_DataChanged)
         {
           DisplayedItems.Clear();
+          DisplayedOrder.Clear();
           foreach (string s in InitialValues)
           {
-            DisplayedItems[s] = new TDCheckedItems { Value = s };
+            AddDisplayedItem(s, false);
           }
 
           // Formatting with "{0}" turns a null EditValue into an empty string before the split.
           foreach (string s in String.Format("{0}", popupContainerEdit.EditValue)
             .Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
           {
-            DisplayedItems[s] = new TDCheckedItems { Value = s, Checked = true };
+            AddDisplayedItem(s, true);
           }
 
+          if (SortItems)
+          {
+            // The default string comparer gives the same order a sorted dictionary keyed by value would.
+            DisplayedOrder.Sort((x, y) => Comparer<string>.Default.Compare(x.Value, y.Value));
+          }
+
           checkedListBox.BeginUpdate();
 
           checkedListBox.Items.Clear();
 
-          foreach (TDCheckedItems item in DisplayedItems.Values)
+          foreach (TDCheckedItems item in DisplayedOrder)
           {
             checkedListBox.Items.Add(item.Value, item.Checked ? CheckState.Checked : CheckState.Unchecked);
           }
@@ -174,6 +211,24 @@
         m_DataChanged = false;
         checkedListBox_SelectedIndexChanged(null, null);
       }
+    }
+
+    /// <summary>
+    /// Adds a value the first time it is met, keeping that position; a repeated value only gains the
+    /// checked state, so a candidate found in the edit value stays where the candidate was.
+    /// </summary>
+    private void AddDisplayedItem(string value, bool isChecked)
+    {
+      TDCheckedItems item;
+      if (DisplayedItems.TryGetValue(value, out item))
+      {
+        item.Checked |= isChecked;
+        return;
+      }
+
+      item = new TDCheckedItems { Value = value, Checked = isChecked };
+      DisplayedItems[value] = item;
+      DisplayedOrder.Add(item);
     }
 
     /// <summary>
